The properties that forward to the selected HR inspection entry are hard to review. Each of the eighteen carries a single fact, which entry property it stands for, but spreads it over five lines of identical scaffolding. That makes a wrong pairing between getter and setter easy to overlook, and small slips such as a doubled semicolon and uneven spacing have already crept in. Make this block compact enough to read as a list, in one uniform shape. Names, types, attributes, declaration order and the values read or written must stay exactly as they are.

The eighteen properties in question, from CoupledFiltering through SplashLengthX, all do the same thing. The getter returns the property of the same name on SelectedSettingsSet, and the setter assigns value to it. No bounds, conditions or notifications are involved at this level. The only thing that differs from one to the next is the name, plus the type in one case, since CoupledFiltering is a bool and the rest are int.

The trouble is the ratio of content to scaffolding. Leaving aside the attribute line, each property takes five lines: the declaration, an opening brace, a getter, a setter and a closing brace. That is ninety lines for eighteen facts. What a reviewer has to check is that the declared name, the name in the getter and the name in the setter agree, and at present those three names sit on three different lines, with a brace between the first two.

This matters because the compiler does not help with that check. Nearly all of these are int, and many of the names differ by a single letter or word: LiveImageErosionRadiusX against LiveImageErosionRadiusY, or ReferenceImageDilationRadiusX against ReferenceImageErosionRadiusX. A getter that returned the Y radius from the X property would compile without a murmur. I have compared all eighteen and every one is paired correctly today, so I am not repairing a wrong value. I am making the block easier to keep right.

There are small signs that the repetition is already tiring to maintain. The setter of ReferenceImageErosionRadiusY ends in two semicolons, the setter of MinWidth has an extra space before its brace, and there are two blank lines instead of one after LiveImageDilationRadiusY. All three are harmless. The second semicolon is just an empty statement, but these are the sort of thing that slips through when nobody really reads a block.

So I want each property body on a single line, directly beneath its attribute line. The three names then sit side by side, and a mismatch shows up without the eye moving down the page. Stacked together, the properties also read as a list with a steady rhythm, in which an odd one out is noticeable. The statements inside the accessors stay as they are, apart from the one empty statement that goes.

I considered cutting the repetition harder, with a shared helper taking a pair of delegates, or one that looks a property up by its name. Neither is an improvement. With delegates, each property would still have to spell out the entry's property for reading and again for writing, only wrapped in lambdas. With a lookup by name, a typing error that the compiler catches now would become a failure at run time. Plain forwarding is the right mechanism here, and only its layout is wasteful.

Expression-bodied accessors would be shorter still. They need C# 7 for the setters, though, and every accessor in this block uses an ordinary block body. I would have to check which language version the project builds with, and a tidy-up should not depend on the answer. Ordinary accessors written on one line compile with any version that compiles the present code, so that is the form I prefer.

The cost is width. The radius properties have long names, and each name appears three times, so those lines run well past a comfortable column, with the ReferenceImageDilationRadius pair the longest. I thought about leaving the eight radius properties in the tall form and shortening only the others. That would leave two shapes for one pattern, and the tall shape would remain exactly where the names are most alike and the side-by-side comparison helps most. I accept the long lines for the sake of uniformity.

Take a write as an example. With the present code, setting MinWidth to 5 runs the single assignment SelectedSettingsSet.MinWidth = 5, and whatever the entry makes of the number is what a later read returns. In the compact form the same assignment runs with the same 5, and the getter again returns SelectedSettingsSet.MinWidth. For ReferenceImageErosionRadiusY, a write of 1 now executes the assignment and then an empty statement, while afterwards it executes only the assignment. The entry receives 1 either way.

Out-of-range values deserve a mention because the comment above LiveImageDilationRadiusX speaks about them. It says that the forwarding properties do no checking of their own, and that reading back a radius written as 9 gives 2. That limit belongs to the entry. The 9 is passed on untouched by the setter today and will be passed on untouched by the one-line setter, so the read still gives 2. The comment stays true word for word and needs no rewording.

The attributes need care. Every property carries XmlIgnore and ForceLogging, and each must keep both on its own declaration. If one lost XmlIgnore, the serializer would probably start writing that value at this level as well, which would alter the saved settings. I therefore leave the attribute line standing separately above each property, where its presence is as easy to check as the names.

I also leave the declaration order alone, even though grouping the radius properties together would be tempting. Code that walks the properties by reflection, as the logging behind ForceLogging probably does, may well present them in declaration order, and changing what a log looks like is no part of this work. HRDefectInspectionSettings derives from this class and so inherits all eighteen properties. Since names, types, accessibility and accessors are unchanged, it compiles and behaves as it does now.

One practical difference remains for whoever debugs this. With getter and setter on the same line, a breakpoint on a particular accessor has to be placed on the statement rather than on the line as a whole, and a line number in a stack trace no longer separates a read from a write, although the method name still does. For accessors with one statement each, I consider that a fair price.

As for tests, nothing new is strictly required, because no result changes. If I wanted to pin the block down, the useful test would write a distinct in-range value through each property and check that the same-named property of the selected entry reports it, then do the reverse for reads. The values for each X and Y pair must differ, otherwise a crossed pair would pass unnoticed. A second check, that each of the eighteen still carries both attributes, would guard the part that the compiler cannot.

@@ -23,11 +23,7 @@
     public class nqHRDefectInspectionSettings : nqBaseInspectionSettings<nqHRDefectInspectionSetting>, IHRDefectInspectionSetting, IHRDefectInspectionRecipe, IErosionDilationSettings, ICloneable
     {
         [XmlIgnore, ForceLogging]
-        public bool CoupledFiltering
-        {
-            get { return SelectedSettingsSet.CoupledFiltering; }
-            set { SelectedSettingsSet.CoupledFiltering = value; }
-        }
+        public bool CoupledFiltering { get { return SelectedSettingsSet.CoupledFiltering; } set { SelectedSettingsSet.CoupledFiltering = value; } }
 
         /// <summary>
         /// All the forwarding properties follow this pattern and do no checking of their own. An
@@ -35,124 +31,55 @@
         /// returns 2, not 9.
         /// </summary>
         [XmlIgnore, ForceLogging]
-        public int LiveImageDilationRadiusX
-        {
-            get { return SelectedSettingsSet.LiveImageDilationRadiusX; }
-            set { SelectedSettingsSet.LiveImageDilationRadiusX = value; }
-        }
+        public int LiveImageDilationRadiusX { get { return SelectedSettingsSet.LiveImageDilationRadiusX; } set { SelectedSettingsSet.LiveImageDilationRadiusX = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int LiveImageDilationRadiusY
-        {
-            get { return SelectedSettingsSet.LiveImageDilationRadiusY; }
-            set { SelectedSettingsSet.LiveImageDilationRadiusY = value; }
-        }
-
+        public int LiveImageDilationRadiusY { get { return SelectedSettingsSet.LiveImageDilationRadiusY; } set { SelectedSettingsSet.LiveImageDilationRadiusY = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int LiveImageErosionRadiusX
-        {
-            get { return SelectedSettingsSet.LiveImageErosionRadiusX; }
-            set { SelectedSettingsSet.LiveImageErosionRadiusX = value; }
-        }
+        public int LiveImageErosionRadiusX { get { return SelectedSettingsSet.LiveImageErosionRadiusX; } set { SelectedSettingsSet.LiveImageErosionRadiusX = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int LiveImageErosionRadiusY
-        {
-            get { return SelectedSettingsSet.LiveImageErosionRadiusY; }
-            set { SelectedSettingsSet.LiveImageErosionRadiusY = value; }
-        }
+        public int LiveImageErosionRadiusY { get { return SelectedSettingsSet.LiveImageErosionRadiusY; } set { SelectedSettingsSet.LiveImageErosionRadiusY = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int MinDensityInPercent
-        {
-            get { return SelectedSettingsSet.MinDensityInPercent; }
-            set { SelectedSettingsSet.MinDensityInPercent = value; }
-        }
+        public int MinDensityInPercent { get { return SelectedSettingsSet.MinDensityInPercent; } set { SelectedSettingsSet.MinDensityInPercent = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int MinHeight
-        {
-            get { return SelectedSettingsSet.MinHeight; }
-            set { SelectedSettingsSet.MinHeight = value; }
-        }
+        public int MinHeight { get { return SelectedSettingsSet.MinHeight; } set { SelectedSettingsSet.MinHeight = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int MinWidth
-        {
-            get { return SelectedSettingsSet.MinWidth; }
-            set  { SelectedSettingsSet.MinWidth = value; }
-        }
+        public int MinWidth { get { return SelectedSettingsSet.MinWidth; } set { SelectedSettingsSet.MinWidth = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int OpenLoops
-        {
-            get { return SelectedSettingsSet.OpenLoops; }
-            set { SelectedSettingsSet.OpenLoops = value; }
-        }
+        public int OpenLoops { get { return SelectedSettingsSet.OpenLoops; } set { SelectedSettingsSet.OpenLoops = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int OpenNeighbourhood
-        {
-            get { return SelectedSettingsSet.OpenNeighbourhood; }
-            set { SelectedSettingsSet.OpenNeighbourhood = value; }
-        }
+        public int OpenNeighbourhood { get { return SelectedSettingsSet.OpenNeighbourhood; } set { SelectedSettingsSet.OpenNeighbourhood = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int ReferenceImageDilationRadiusX
-        {
-            get { return SelectedSettingsSet.ReferenceImageDilationRadiusX; }
-            set { SelectedSettingsSet.ReferenceImageDilationRadiusX = value; }
-        }
+        public int ReferenceImageDilationRadiusX { get { return SelectedSettingsSet.ReferenceImageDilationRadiusX; } set { SelectedSettingsSet.ReferenceImageDilationRadiusX = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int ReferenceImageDilationRadiusY
-        {
-            get { return SelectedSettingsSet.ReferenceImageDilationRadiusY; }
-            set { SelectedSettingsSet.ReferenceImageDilationRadiusY = value; }
-        }
+        public int ReferenceImageDilationRadiusY { get { return SelectedSettingsSet.ReferenceImageDilationRadiusY; } set { SelectedSettingsSet.ReferenceImageDilationRadiusY = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int ReferenceImageErosionRadiusX
-        {
-            get { return SelectedSettingsSet.ReferenceImageErosionRadiusX; }
-            set { SelectedSettingsSet.ReferenceImageErosionRadiusX = value; }
-        }
+        public int ReferenceImageErosionRadiusX { get { return SelectedSettingsSet.ReferenceImageErosionRadiusX; } set { SelectedSettingsSet.ReferenceImageErosionRadiusX = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int ReferenceImageErosionRadiusY
-        {
-            get { return SelectedSettingsSet.ReferenceImageErosionRadiusY; }
-            set { SelectedSettingsSet.ReferenceImageErosionRadiusY = value;; }
-        }
+        public int ReferenceImageErosionRadiusY { get { return SelectedSettingsSet.ReferenceImageErosionRadiusY; } set { SelectedSettingsSet.ReferenceImageErosionRadiusY = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int SnowLoops
-        {
-            get { return SelectedSettingsSet.SnowLoops; }
-            set { SelectedSettingsSet.SnowLoops = value; }
-        }
+        public int SnowLoops { get { return SelectedSettingsSet.SnowLoops; } set { SelectedSettingsSet.SnowLoops = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int SnowNeighbourhood
-        {
-            get { return SelectedSettingsSet.SnowNeighbourhood; }
-            set { SelectedSettingsSet.SnowNeighbourhood = value; }
-        }
+        public int SnowNeighbourhood { get { return SelectedSettingsSet.SnowNeighbourhood; } set { SelectedSettingsSet.SnowNeighbourhood = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int SplashLength
-        {
-            get { return SelectedSettingsSet.SplashLength; }
-            set { SelectedSettingsSet.SplashLength = value; }
-        }
+        public int SplashLength { get { return SelectedSettingsSet.SplashLength; } set { SelectedSettingsSet.SplashLength = value; } }
 
         [XmlIgnore, ForceLogging]
-        public int SplashLengthX
-        {
-            get { return SelectedSettingsSet.SplashLengthX; }
-            set { SelectedSettingsSet.SplashLengthX = value; }
-        }
+        public int SplashLengthX { get { return SelectedSettingsSet.SplashLengthX; } set { SelectedSettingsSet.SplashLengthX = value; } }
 
         /// <summary>
         /// Sets all recipe-based parameters of the currently selected inspection based on current recipe.
